Dropping a dragged card with Release, and placing a card with SmartVideoMove, always pick the portrait or landscape site list from the device's screen orientation. Callers that already track which layout the board is drawn in cannot say so. If that layout and the orientation disagree, drops are checked against the wrong sites. Callers should be able to name the layout explicitly. Existing calls should behave exactly as today.

Release and SmartVideoMove both read Screen.orientation and treat only Portrait and PortraitUpsideDown as portrait. In portrait they search cardSiteList, and otherwise cardSiteList_row. The smart-move search is different: it comes in two named variants, SmartMove and SmartMove_row. GameControl chooses between those from its own layoutPortrait value, not from the orientation. So one part of the program decides the layout from the board state, while the drop and video paths decide it from the device. During a rotation, or whenever the board is laid out differently from how the device reports itself, a drop can be tested against the site list that is not on screen.

One option is a Release_row variant, which would mirror SmartMove_row. That would double the already duplicated body of Release and still leave SmartVideoMove tied to the orientation. I prefer an overload of each method that takes a bool portrait. The existing signatures become thin wrappers: each computes portrait from Screen.orientation exactly as before and forwards the call. Every current caller therefore gets the same answer. Callers that know the layout can pass it, as GameControl can with layoutPortrait. Inside Release, the orientation test on the if becomes simply if (portrait). Both branches stay as they are, each with its own site list and the shared anchor list. Inside SmartVideoMove, the local portrait variable becomes the parameter.

Overload resolution needs a check. The existing calls pass two arguments to Release and three to SmartVideoMove. The new overloads take three and four, so none of those calls can bind to them, even if CardSlot turns out to have Unity's implicit bool conversion. The empty-list guard moves into the new Release overload, so both forms still return false for an empty group. The wrappers now read the orientation before that guard, or before the single-card check, which has no effect on the result. Three comments need updating: the file header (it says the list depends only on the orientation or on the _row variant) and the two comments that describe the orientation test.

Take a dragged 3D lying over a site that exists only in cardSiteList_row, with the device reporting Portrait. Today Release(L("3D"), ref target) searches cardSiteList. It finds no overlapping site, falls through to the anchors and, failing those, returns false. Release(L("3D"), false, ref target) searches cardSiteList_row. It returns true with target set to that site, provided the site is not the source slot and CanDropCard accepts the card. The two-argument call still returns false, exactly as now.

Tests should pin down that Release and SmartVideoMove called with true or false use cardSiteList and cardSiteList_row respectively, whatever the orientation. They should also check that the existing forms still match the overload given the orientation-derived value, including the case where a single card is rejected because it does not overlap a site.

@@ -1,9 +1,10 @@
 /*
  * Finds where a card or group of cards may go. Every check tests only the group's first card,
  * skips the slot it came from and takes the first candidate whose CanDropCard accepts it. Site
- * lists are checked before anchor lists. Which site list is used depends on screen orientation or
- * on the _row variant called. On success the chosen slot is written to targetSlot and true is
- * returned; on failure targetSlot is left unchanged.
+ * lists are checked before anchor lists. Which site list is used depends on screen orientation,
+ * on the _row variant called, or on the layout passed to the Release and SmartVideoMove overloads
+ * that take one. On success the chosen slot is written to targetSlot and true is returned; on
+ * failure targetSlot is left unchanged.
  */
 using UnityEngine;
 using System;
@@ -27,15 +28,25 @@
 
     public bool Release(List<CardBase> cardList, ref CardSlot targetSlot)
     {
+        // Only the two portrait values count as portrait; any other orientation uses the
+        // landscape site list.
+        bool portrait = Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
+        return Release(cardList, portrait, ref targetSlot);
+    }
+
+    // Release for a layout the caller names, so the drop follows the layout the board is drawn in
+    // even when the device orientation says otherwise.
+    public bool Release(List<CardBase> cardList, bool portrait, ref CardSlot targetSlot)
+    {
         // An empty group never has a target.
         if (cardList.Count == 0)
         {
             return false;
         }
 
-        // Only the two portrait values use cardSiteList; any other orientation uses
-        // cardSiteList_row. Both branches use the same anchor list.
-        if (Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown)
+        // portrait uses cardSiteList and otherwise cardSiteList_row. Both branches use the same
+        // anchor list.
+        if (portrait)
         {
             List<CardSite> cardSiteList = GameControl.gameControl.cardSiteList;
             CardBase card = cardList[0];
@@ -205,6 +216,13 @@
 
     public bool SmartVideoMove(List<CardBase> cardList, CardSlot sourceSlot, ref CardSlot targetSlot)
     {
+        // The layout is taken from the orientation as in Release.
+        bool portrait = Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
+        return SmartVideoMove(cardList, sourceSlot, portrait, ref targetSlot);
+    }
+
+    public bool SmartVideoMove(List<CardBase> cardList, CardSlot sourceSlot, bool portrait, ref CardSlot targetSlot)
+    {
         if (cardList.Count == 0)
         {
             return false;
@@ -214,9 +232,7 @@
         // Only single cards are moved here, and only to sites; anchors are never tried.
         if (cardList.Count == 1 && GameControl.gameControl != null)
         {
-            bool portrait = Screen.orientation == ScreenOrientation.Portrait || Screen.orientation == ScreenOrientation.PortraitUpsideDown;
-            // The site list is chosen by orientation as in Release, so portrait uses cardSiteList
-            // and anything else cardSiteList_row.
+            // portrait uses cardSiteList and anything else cardSiteList_row.
             foreach (CardSite site in portrait ? GameControl.gameControl.cardSiteList : GameControl.gameControl.cardSiteList_row)
             {
                 if (!sourceSlot.EqualTo(site) && site.CanDropCard(sourceCard))
